Once an install has started, the setup window offers no way to stop it. The form is locked, and nothing the user does reaches the engine. Closing the window is not held back either, so the window can go while the engine is still working.

Let the user cancel a running install from the window and then correct the fields and try again. Closing the window during an install should also ask the engine to stop, and the window should go only once it has. A cancelled install must not be presented as a failure. Silent installs still show no message boxes, and a Windows shutdown is not held up.

RunInstallAsync disables the install button, the test button and the whole field grid, then awaits InstallAsync with CancellationToken.None. The comment above that call says it outright: nothing cancels the install. The engine's method already takes a token, so the missing half is on the form's side. There is no source to cancel, no control to cancel it with, and no handling for the exception a cancelled call normally throws.

The second gap is the close button in the title bar. Disabling the controls does nothing to it. The program does Application.Run(new SetupForm(options)), so closing this window ends the message loop, and the process most likely exits while the engine is between two steps. The user probably means "stop", but what happens is closer to pulling the plug. I want both gestures to lead to the same request.

I give the form a CancellationTokenSource field and replace it at the start of every attempt. The replacement matters because a source that has been cancelled stays cancelled. If I kept one for the life of the window, the first cancelled install would poison the next, and the retry would be handed a token that already says stop. The field starts with a fresh source rather than null, which keeps null checks out of every place that reads it; the unused one is disposed when the first install begins.

Cancelling is only a request. How quickly the engine reacts depends on how often it looks at the token, and that still has to be checked on the engine's side. So the form must not behave as if the install were over the moment the button is pressed. It stays locked, the step label says that cancellation is under way, and the fields open again only when the awaited call has returned or thrown. Unlocking earlier would let the user change options that the engine may still be reading, which the existing comment on the lock is there to prevent.

Progress reports can still arrive after the request. Under the present callback each one writes its step text into the label, so a report that follows the click would replace the cancelling text with an ordinary step, and the user would think the click was lost. The callback therefore returns early once cancellation is requested. If the engine finishes anyway, the bar simply stays where it was until the window closes.

For the exception I use a separate catch for OperationCanceledException with a filter on the source. The filter is needed because a timeout inside a library often surfaces as TaskCanceledException, which derives from that type. Without it, a timed-out step would be written up as something the user chose. With it, such an exception falls through to the general branch and is still logged and shown as a failure. I leave other exceptions in the general branch even after a cancel request, since a real error during shutdown should not be hidden.

Take a user who presses cancel when the bar stands at 40 and an engine that throws OperationCanceledException. With the present lines there is nothing to press, the token can never be cancelled, and the bar carries on from 40. With the new lines the label switches to the cancelling text, the exception passes the filter, the log gets a line saying the install was cancelled and that files created earlier may remain, the bar returns to 0, and the install button and fields are enabled again. No message box appears, because the user already knows what they asked for.

Now take the same moment with a click on the title bar's close button. At present no code in the form objects, so the window goes at once. With the new lines OnFormClosing sees an install in progress and CloseReason.UserClosing, sets e.Cancel to true, remembers that the window should go, and requests cancellation. When the engine has stopped, the window closes by itself instead of reopening the fields. If the reason is WindowsShutDown, the condition is false and the close goes through, because an installer should not block the system from shutting down.

There is a trap in the success path. Form.Close called from code also reports UserClosing, so the Close that ends a successful install would be caught by the same guard and the window would never go away. For that reason the installing flag is cleared straight after the await, before the completion message and before Close. The unlocking code clears it first for the same reason.

Another subtle point is reentrancy. CancellationTokenSource.Cancel runs its callbacks synchronously, and an await that resumes on the UI context can continue inline when Cancel is called from that same thread. The rest of RunInstallAsync may thus run before Cancel returns. So RequestCancel sets the button and label first and calls Cancel last; the other order could overwrite the final label with the cancelling one. It is also why the deferred close is posted with BeginInvoke, as otherwise it could start a second close inside the closing event that is still being handled.

I considered asking for confirmation before cancelling and decided against it. A message box pumps messages, so the install could complete behind the question, show its own completion message and close the owner while the question is still open. It would also need an exception for silent mode, which skips message boxes. Since a cancelled install leaves the fields ready for another attempt, an accidental click costs some time but not the typed values.

A silent install gets the same button and the same closing behaviour, without any new dialog. After the button is pressed, the window stays open and unlocked, as the existing failure branch leaves it. After the window is closed, it goes once the engine stops. Whether whatever starts a silent install needs to tell a cancelled run from a completed one is probably a question for the program's entry point, and I leave it alone.

If the engine has passed its last check when the request arrives, InstallAsync returns normally. I treat that as success even though cancellation was requested: the install did complete, and claiming otherwise would be false. The completion message still appears outside silent mode, and then the window closes, which also satisfies someone who had tried to close it.

A test would need an engine it can steer, so in practice most of this is probably checked by hand. What should be pinned down is that a second attempt after a cancel receives a token that is not cancelled, that an OperationCanceledException without a request still reaches the failure branch, that a successful run closes the window, that closing mid-install waits for the engine, and that the cancel button is enabled only while an install runs and has not been cancelled already.

@@ -2,9 +2,10 @@
  * A right-to-left Windows Forms installer window. The constructor fills its fields from a shared
  * SetupOptions. ReadFields copies the fields back into those options before a connection test or
  * an install. RunInstallAsync locks the form, hands the options, a thread-marshalled log and a
- * progress reporter to InstallerEngine.InstallAsync, and on failure opens the form again for
- * another try. With Silent set, the install starts as soon as the window shows, the command-line
- * options are used unread from the fields, and message boxes are skipped.
+ * progress reporter to InstallerEngine.InstallAsync, and on failure or cancellation opens the form
+ * again for another try. Closing the window during an install cancels it, and the window goes once
+ * the engine has stopped. With Silent set, the install starts as soon as the window shows, the
+ * command-line options are used unread from the fields, and message boxes are skipped.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,20 @@
     private readonly Label _step = new();
     private readonly Button _test = new();
     private readonly Button _run = new();
+    private readonly Button _cancel = new();
+    /// <summary>
+    /// RunInstallAsync replaces it for every attempt, because a cancelled source stays cancelled.
+    /// </summary>
+    private CancellationTokenSource _cancellation = new();
+    /// <summary>
+    /// True while the engine works; OnFormClosing holds the window open for as long.
+    /// </summary>
+    private bool _installing;
+    /// <summary>
+    /// Set when the user closes the window during an install, so that it goes once the engine has
+    /// stopped.
+    /// </summary>
+    private bool _closeWhenStopped;
 
     public SetupForm(SetupOptions options)
     {
@@ -181,8 +196,14 @@
         _test.Text = "اختبار الاتصال";
         _test.AutoSize = true;
         _test.Click += (_, _) => _ = TestConnectionAsync();
+        // Enabled only while an install runs.
+        _cancel.Text = "إلغاء التثبيت";
+        _cancel.AutoSize = true;
+        _cancel.Enabled = false;
+        _cancel.Click += (_, _) => RequestCancel();
         buttons.Controls.Add(_run);
         buttons.Controls.Add(_test);
+        buttons.Controls.Add(_cancel);
 
         // Docked controls are laid out in reverse order of adding: the fields take what the title
         // above and the step, progress, log and buttons below leave.
@@ -330,11 +351,15 @@
             ReadFields();
         }
 
-        // The whole field grid is disabled along with both buttons, so the options cannot change
-        // while the engine reads them.
+        // The whole field grid is disabled along with the install and test buttons, so the options
+        // cannot change while the engine reads them. Only cancelling stays possible.
         _run.Enabled = false;
         _test.Enabled = false;
         _fields.Enabled = false;
+        _cancellation.Dispose();
+        _cancellation = new CancellationTokenSource();
+        _installing = true;
+        _cancel.Enabled = true;
         // Clearing the log also removes earlier test output and the missing-payload message.
         _log.Clear();
 
@@ -343,15 +368,26 @@
         // 0..100.
         var progress = new Progress<InstallProgress>(p =>
         {
+            // After a cancel request the label says so, and later reports must not overwrite it.
+            if (_cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             _progress.Value = Math.Clamp(p.Percent, 0, 100);
             _step.Text = p.Step;
         });
 
         try
         {
-            // Nothing cancels the install. AppendLog is passed as the log callback because it
-            // marshals lines from worker threads.
-            await new InstallerEngine().InstallAsync(_options, AppendLog, progress, CancellationToken.None);
+            // The token only asks the engine to stop; an install that completes anyway counts as a
+            // success. AppendLog is passed as the log callback because it marshals lines from
+            // worker threads.
+            await new InstallerEngine().InstallAsync(_options, AppendLog, progress, _cancellation.Token);
+
+            // Cleared before the Close below, which OnFormClosing would otherwise hold back.
+            _installing = false;
+            _cancel.Enabled = false;
 
             if (!_options.Silent)
             {
@@ -363,21 +399,77 @@
             // message.
             Close();
         }
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+        {
+            // The filter leaves a timeout, which can throw the same type, to the failure branch.
+            _log.AppendText(Environment.NewLine + "أُلغي التثبيت. قد تبقى ملفات أُنشئت قبل الإلغاء." + Environment.NewLine);
+            UnlockAfterInstall();
+        }
         catch (Exception ex)
         {
-            // Back on the UI thread after await: the fields open again so another try can follow.
+            // Back on the UI thread after await, so the log box is written directly.
             _log.AppendText(Environment.NewLine + "فشل التثبيت: " + ex.Message + Environment.NewLine);
             if (!_options.Silent)
             {
                 MessageBox.Show(this, ex.Message, "فشل التثبيت", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // The test button is not enabled here; ShowProviderFields turns it on again only when
-            // SQL Anywhere is selected.
-            _run.Enabled = true;
-            _fields.Enabled = true;
-            ShowProviderFields();
-        }
+            UnlockAfterInstall();
+        }
+    }
+
+    /// <summary>
+    /// Opens the form again after an install that did not complete, so another try can follow, or
+    /// closes the window if the user asked for that meanwhile.
+    /// </summary>
+    private void UnlockAfterInstall()
+    {
+        _installing = false;
+        _cancel.Enabled = false;
+        if (_closeWhenStopped)
+        {
+            // Posted rather than called, because Cancel can lead here while OnFormClosing is still
+            // running.
+            BeginInvoke(new Action(Close));
+            return;
+        }
+
+        if (_cancellation.IsCancellationRequested)
+        {
+            _progress.Value = 0;
+            _step.Text = "توقف التثبيت";
+        }
+
+        // The test button is not enabled here; ShowProviderFields turns it on again only when
+        // SQL Anywhere is selected.
+        _run.Enabled = true;
+        _fields.Enabled = true;
+        ShowProviderFields();
+    }
+
+    /// <summary>Asks the engine to stop; the form stays locked until it has returned or thrown.</summary>
+    private void RequestCancel()
+    {
+        // Cancel comes last, because it can run the rest of RunInstallAsync before it returns.
+        _cancel.Enabled = false;
+        _step.Text = "جارٍ إلغاء التثبيت...";
+        _cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// A window closed by the user during an install waits for the engine to stop. Other reasons,
+    /// such as a Windows shutdown, are not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_installing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            _closeWhenStopped = true;
+            RequestCancel();
+        }
+
+        base.OnFormClosing(e);
     }
 
     /// <summary>The engine logs from worker threads, so lines are marshalled to the UI thread.</summary>
